Platforms change state abruptly. Focusing a platform makes it jump to its larger size in one frame and losing focus makes it jump back, while stopping its glow blanks it instantly and restarting brings it back at full strength. Sweeping across several platforms therefore looks jerky.

Make the size change and the glow's start and stop short, smooth transitions that can reverse partway without a jump. New platforms should fade their glow in too. A platform that is hidden, or changed while hidden, must reappear already in its final state. Existing calls must keep working, and the steady pulse and both end sizes must stay the same.

The platform has two visual states that something else switches: whether the glow plays, and whether the platform has focus. Both switch in a single step today. SetFocus writes STATION_FOCUS_SCALE straight into localScale, RemoveFocus writes Vector3.one, and the Play setter calls SetAlpha(0f) as soon as it receives false. Nothing between the two ends is ever drawn.

The glow has the same gap in the other direction. Update returns early while _play is false and otherwise copies the Cycler's value into the alpha, so when Play becomes true again the next frame shows whatever the pulse happens to be at. If the pulse is at 0.9, the glow goes from 0 to 0.9 in one frame. The pulse itself is smooth; the edges around it are not.

The cause is that the class stores only the wanted state, never how far along it is. I need one progress number per transition, and Update is the natural place to advance them because it already runs every frame for the glow. So I keep a glow level and a focus level, both between 0 and 1, each moving toward the end that its flag asks for.

Coroutines would be the obvious alternative. I decide against them because a reversal then means stopping one routine and starting another from a half-finished value, and because deactivating the object kills them midway. With a level and a target, a reversal is just a changed target. Calling SetFocus on every hovered frame is harmless as well: it sets the same flag again and restarts nothing.

For the glow I multiply the Cycler's value by the level instead of fading the alpha separately. At level 1 the product is exactly the Cycler's value, so a steadily playing platform pulses as it does now. At level 0 the product is 0, which is the blank that the setter produces today. In between, the pulse keeps moving underneath the fade, and toggling Play halfway causes no step because the level is continuous.

Take a pulse value of 0.6 when Play turns false. Under the present lines the alpha is 0 at once. With a fade time of 0.25 seconds and a frame of 0.05 seconds, the level drops by 0.2 per frame, so if the pulse stayed at 0.6 the first frame would give 0.48 and the second 0.36, with darkness after about a quarter of a second. MoveTowards lands exactly on its target, so the last write is a true zero, and after that Update can skip the glow as it does now.

For focus, suppose the focus scale were 1.2. Today the platform is at 1 and then, immediately after SetFocus, at 1.2. With a transition of 0.15 seconds, the level is 0.5 after 0.075 seconds and the scale is 1.1; at 0.15 seconds it is 1.2. I pass the level through SmoothStep so that growth starts and ends gently. SmoothStep maps 0 to 0 and 1 to 1, so both end sizes are untouched, and z stays at 1 throughout.

One detail of RemoveFocus is easy to lose. It writes Vector3.one unconditionally, even on a platform that never had focus. If the new code only touched the scale while a level was moving, such a call would do nothing and any other scale on the object would survive. So both focus methods also apply the scale for the current level right away, which at level 0 is still one on every axis.

Inactive objects need care, because Update does not run on them. Today SetFocus or Play = false on a hidden platform takes effect immediately, and the platform reappears correct. If I only set targets, it would reappear in its old state and then animate. So when the object is not active in the hierarchy, both changes go directly to their end. For Play = true that means only setting the level, so the setter still leaves the glow sprite alone in that case.

The reverse case is hiding a platform in the middle of a transition. SetVisible(false) should finish whatever is running before it deactivates the object, otherwise the remainder plays when the platform comes back. I put this in SetVisible and not in OnDisable, since OnDisable also runs during teardown and I would rather not touch child sprites then. If other code deactivates the object directly, the transition pauses and resumes on return; that is probably rare but still has to be checked.

The starting level of the glow matters too. If it began at 1, a caller that creates a platform and turns Play off straight away would see a brief fading glow where there is none now. Starting at 0 avoids that: the setter sees that there is nothing to fade and blanks the sprite at once, as before. The consequence is that the glow of a new platform fades in over its first quarter second, which is in keeping with the rest of the behaviour.

The hitbox stays out of this. The size field next to the new state is the one handed over with the screen point in SetPosition, and I neither change it nor call that method from a transition. AssistantManager resolves a hovered station from the platform's ID, and a hit area that grew and shrank with the animation could make hovering unstable between neighbours. Placing platforms, as LevelWaypointData and StationManager do through SetPosition, is independent of the scale as well.

Timing uses Time.deltaTime, so a time scale of zero freezes a transition where it stands. That seems acceptable for the glow, but whether platforms are focused while the game is paused still has to be checked; if they are, the scale should run on unscaled time. I keep the two durations as separate constants, with focus the shorter one, because it answers the player directly and must not feel sluggish. The description at the top of the class says that setting Play to false blanks the glow, so it has to be rewritten too.

A test should pin the ends first: after enough frames the scale is exactly the focus scale or exactly one, and the alpha is zero or the Cycler's value. Next it should reverse focus and Play midway and assert that no frame moves further than one step allows. Then it should cover the hidden cases: focusing while inactive, stopping the glow while inactive, and hiding during both transitions, each followed by showing the platform and finding the final state at once. Last, turning Play off before the first Update must give alpha 0 immediately.

@@ -1,7 +1,9 @@
 /*
  * Drives one station platform sprite and its pulsing glow, and places assistants on it. Awake
- * wires up the two child sprites and a Cycler, and Update copies the Cycler's value into the glow
- * alpha each frame while Play is true; setting Play to false blanks the glow. Setting ID swaps the
+ * wires up the two child sprites and a Cycler. Update eases two levels between 0 and 1: the glow
+ * level, which follows Play and multiplies the Cycler's value into the glow alpha, and the focus
+ * level, which follows SetFocus and RemoveFocus and drives the scale. Changes made while the object
+ * is inactive apply at once, and SetVisible finishes running ones on hiding. Setting ID swaps the
  * platform sprite by name. SetPosition moves the platform and its hitbox from screen coordinates,
  * and HitTest answers only while the object is active.
  */
@@ -15,9 +17,10 @@
 		{ 			
 			_play = value;
 
-			if(!_play)
+			// Update does the fading, unless it is not running or the glow is dark already.
+			if(!this.gameObject.activeInHierarchy || (!_play && _glowLevel <= 0f))
 			{
-				_glow.SetAlpha(0f);
+				SettleGlow();
 			}
 		}
  
@@ -44,6 +47,21 @@
 	/// </summary>
 	private Vector2				_PLATFORM_SIZE	= new Vector2(50f,80f);
 	private bool 				_play			= true;
+
+	/// <summary>
+	/// Seconds the glow takes to fade fully in or out.
+	/// </summary>
+	private const float			GLOW_FADE_TIME	= 0.25f;
+	/// <summary>
+	/// Seconds the platform takes to grow to its focus scale or shrink back.
+	/// </summary>
+	private const float			FOCUS_TIME		= 0.15f;
+	// 0 is dark, 1 is the full pulse. Starts dark so that a platform stopped right after its
+	// creation never shows a glow.
+	private float				_glowLevel		= 0f;
+	// 0 is the resting scale, 1 is the focus scale.
+	private float				_focusLevel		= 0f;
+	private bool				_focused		= false;
 
 	void Awake() 
 	{
@@ -77,27 +95,72 @@
 
 	void Update() 
 	{
+		UpdateGlow();
+		StepFocus(Time.deltaTime / FOCUS_TIME);
+	}
+
+	private void UpdateGlow()
+	{
+		if(!_play && _glowLevel <= 0f)
+		{
+			return;
+		}
+
+		float target			= _play ? 1f : 0f;
+		_glowLevel				= Mathf.MoveTowards(_glowLevel, target, Time.deltaTime / GLOW_FADE_TIME);
+		_glow.SetAlpha(_glowCycler.GetValue() * _glowLevel);
+	}
+
+	private void SettleGlow()
+	{
+		_glowLevel				= _play ? 1f : 0f;
+
 		if(!_play)
 		{
+			_glow.SetAlpha(0f);
+		}
+	}
+
+	// A step of 1 covers the whole range, so it finishes the transition at once.
+	private void StepFocus(float step)
+	{
+		float target			= _focused ? 1f : 0f;
+
+		if(_focusLevel == target)
+		{
 			return;
 		}
-			
-		float currentGlow		= _glowCycler.GetValue();
-		_glow.SetAlpha(currentGlow);
+
+		_focusLevel				= Mathf.MoveTowards(_focusLevel, target, step);
+		ApplyFocusScale();
+	}
+
+	private void ApplyFocusScale()
+	{
+		float eased				= Mathf.SmoothStep(0f, 1f, _focusLevel);
+		float scale				= Mathf.Lerp(1f, GlobalVariables.STATION_FOCUS_SCALE, eased);
+		this.gameObject.transform.localScale	= new Vector3(scale, scale, 1f);
+	}
+
+	private void ChangeFocus(bool focused)
+	{
+		_focused				= focused;
+
+		if(!this.gameObject.activeInHierarchy)
+		{
+			StepFocus(1f);
+		}
+		ApplyFocusScale();
 	}
 
 	public void SetFocus()
 	{
-		this.gameObject.transform.localScale	= 
-							new Vector3(	GlobalVariables.STATION_FOCUS_SCALE,
-											GlobalVariables.STATION_FOCUS_SCALE,
-											1f);
-
+		ChangeFocus(true);
 	}
 
 	public void RemoveFocus()
 	{
-		this.gameObject.transform.localScale	= Vector3.one;
+		ChangeFocus(false);
 	}
 
 	public void	SetPosition(float x, float y)
@@ -146,6 +209,12 @@
 
 	public void SetVisible(bool visible)
 	{
+		if(!visible)
+		{
+			// Update stops with the object, so finish running transitions before hiding.
+			StepFocus(1f);
+			SettleGlow();
+		}
 		this.gameObject.SetActive(visible);
 	}
 }
